The level helper in the test support code reads the whole map six times over, once for every room and tile kind. It also recomputes the '@' start on each of those reads and packs it as x * 100 + y, which only decodes correctly while the map has fewer than 100 rows. A taller test map would quietly get the wrong start position.

I'd like the level builder to walk the map once and keep the start as plain coordinates, so a map of any height works. The XML it produces for today's maps must not change by a single character.

Level builds the map XML from ASCII rows. Today it has an outer loop over the two rooms, Front and Back, and an inner loop over three kinds, Floor, Wall and Pit. Inside those sits a full scan of every row and column. So the grid is traversed six times. Each pass keeps only the tiles that match its room and kind, and every pass also overwrites start whenever it meets '@'.

The start is stored as a single int, x * 100 + y, and decoded in the return line as start / 100 and start % 100. Its own comment admits this works only for fewer than 100 rows. The packing exists only because one int was convenient to carry through the nested loops. Nothing outside Level sees it.

Take a map of 120 rows with '@' at column 2 of the top row. Y is flipped, so that row becomes y = 119. The packed value is 200 + 119 = 319, which decodes to Start_x 3 and Start_y 19, the wrong tile entirely. For the usual small maps the result is fine. With rows "###", "#@#", "###", the '@' sits at x = 1 and y = 3 - 1 - 1 = 1, start is 101, and the decode gives 1 and 1.

The repeated scanning is the root of the awkwardness. Classifying a character as a kind is done by comparing against a mark in one pass and by a special "not wall and not pit" rule in another. The y flip, rows.Length - 1 - r, is also written out twice in the innermost loop.

I'll restructure Level into two phases. The first phase is a single row-major pass that works out each character's kind once: '#' is Wall, '~' is Pit, anything else is Floor. It decides the room from x <= split and appends the tile element to a StringBuilder kept in a dictionary keyed by room and kind. In the same pass, '@' sets startX and startY directly. The second phase keeps the existing room loop, with Front first and carrying Entrance="true", then Back. Inside it, the kinds are walked in the fixed order Floor, Wall, Pit, and only those present in the dictionary are emitted.

I considered keeping the nested loops and only replacing the packed int with two ints. That would fix the height limit but leave six scans and the duplicated classification in place, so it wouldn't simplify anything. I also thought about collecting tiles into a list of records and grouping with LINQ. A dictionary of StringBuilders is closer to what the method already does with StringBuilder, and it needs no extra types. System.Collections.Generic is already imported.

The output must stay identical, so ordering matters. Within one room and kind, tiles used to appear in row-major order, because every pass scanned r then x. The single pass appends in that same order, so each bucket's contents match. Kinds within a room keep the order Floor, Wall, Pit because the emitting loop names them in that order rather than relying on dictionary order. A kind is emitted only when its bucket exists, and a bucket is created only when its first tile is appended. That matches the old tiles.Length > 0 check. The room1.Length > 0 check still drops an empty Back, so the default split of int.MaxValue still yields only Front, since x <= int.MaxValue always holds.

There are a few edge cases for the start. With no '@', startX and startY stay 0 and the XML says 0 and 0, as the old start of 0 did. With several '@' marks, the old code kept the last one met in row-major order, and the single pass does the same. The '@' still gets a Floor tile because it is neither '#' nor '~'. The same goes for letters marking creatures or props. The comments explaining that rule, the split rule and the Y flip carry over onto the new pass. The comment about packing goes, since it would no longer be true.

Scoping needs a check. The first pass declares room and kind inside the for body, and the emitting foreach declares room and kind in a sibling scope. C# allows that because neither encloses the other. The old per-iteration tiles builder disappears, and the dictionary takes the name tiles at method level.

For tests, the existing callers that build tiny maps through Level and start them should behave exactly as before. They use split-less and small maps, so their XML is unchanged. A useful new check would compare Level's output for a small two-room map against the expected string. It would also build a map taller than 100 rows with '@' near the top and assert that Start_y equals the flipped row number rather than a wrapped value.

@@ -89,37 +89,39 @@
     /// </summary>
     public static string Level(string[] rows, string creatures = "", string props = "", int split = int.MaxValue)
     {
-        // start packs the '@' position as x * 100 + y, which decodes correctly only while the map
-        // has fewer than 100 rows. For example, '@' at column 1 of row 3 in five rows gives 100 +
-        // 1 = 101, so Start_x 1 and Start_y 1.
+        // One pass over the map files every tile under its room and kind, in row order, and notes
+        // the '@' as plain coordinates, so the start is right however many rows the map has. Y is
+        // flipped so the first row is the top: row 0 of 5 rows becomes Y=4.
+        var tiles = new Dictionary<(string room, string kind), StringBuilder>();
+        int startX = 0, startY = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            int y = rows.Length - 1 - r;
+            for (int x = 0; x < rows[r].Length; x++)
+            {
+                char c = rows[r][x];
+                // Anything that is not a wall or pit counts as floor, so '@' and letters marking
+                // creatures or props still get a floor tile.
+                string kind = c == '#' ? "Wall" : c == '~' ? "Pit" : "Floor";
+                // Columns up to and including split go to Front, the rest to Back.
+                string room = x <= split ? "Front" : "Back";
+                if (!tiles.TryGetValue((room, kind), out var list)) tiles[(room, kind)] = list = new StringBuilder();
+                list.Append($"<Tile X=\"{x}\" Y=\"{y}\" style=\"{x % 6}\" />\n");
+                if (c == '@') (startX, startY) = (x, y);
+            }
+        }
         var rooms = new StringBuilder();
-        int start = 0;
         // Front is built first and Back second. A room with no tiles is left out, so the default
         // split yields only Front.
         foreach (var (room, entrance) in new[] { ("Front", " Entrance=\"true\""), ("Back", "") })
         {
             var room1 = new StringBuilder();
-            foreach (var (kind, mark) in new[] { ("Floor", ' '), ("Wall", '#'), ("Pit", '~') })
-            {
-                var tiles = new StringBuilder();
-                for (int r = 0; r < rows.Length; r++)
-                    for (int x = 0; x < rows[r].Length; x++)
-                    {
-                        char c = rows[r][x];
-                        // Anything that is not a wall or pit counts as floor, so '@' and letters
-                        // marking creatures or props still get a floor tile.
-                        bool isKind = kind == "Floor" ? c != '#' && c != '~' : c == mark;
-                        // Columns up to and including split go to Front. Y is flipped so the first
-                        // row is the top: row 0 of 5 rows becomes Y=4.
-                        if (isKind && (x <= split) == (room == "Front"))
-                            tiles.Append($"<Tile X=\"{x}\" Y=\"{rows.Length - 1 - r}\" style=\"{x % 6}\" />\n");
-                        if (c == '@') start = x * 100 + rows.Length - 1 - r;
-                    }
-                if (tiles.Length > 0) room1.Append($"<{kind}>\n{tiles}</{kind}>\n");
-            }
+            // Kinds keep the order Floor, Wall, Pit; a kind with no tiles in this room is left out.
+            foreach (string kind in new[] { "Floor", "Wall", "Pit" })
+                if (tiles.TryGetValue((room, kind), out var found)) room1.Append($"<{kind}>\n{found}</{kind}>\n");
             if (room1.Length > 0) rooms.Append($"<{room}{entrance}>\n{room1}</{room}>\n");
         }
-        return $"<Map Width=\"{rows[0].Length}\" Height=\"{rows.Length}\" Start_x=\"{start / 100}\" Start_y=\"{start % 100}\">\n"
+        return $"<Map Width=\"{rows[0].Length}\" Height=\"{rows.Length}\" Start_x=\"{startX}\" Start_y=\"{startY}\">\n"
             + $"<Rooms>\n{rooms}</Rooms>\n<Creatures>\n{creatures}\n</Creatures>\n<Props>\n{props}\n</Props>\n</Map>\n";
     }
     public static Player Hero => GameManager.Instance.Player;
